The docs command can only show a package README by passing it to the external glow renderer. On a machine without glow, such as a minimal server or a CI runner, the package is extracted but nothing readable comes out: the command reports "Show docs failed" or errors out. The same is true when the user wants the plain markdown to pipe into another tool. We need a way to ask docs to print the README as plain text, skipping glow, for both local packages and hub packages. The built-in usage text should mention that option.

Today the handler validates its inputs, extracts either the local archive given with -p or a package pulled from the hub into Path.GetTempPath(), and then extracts the nested docs.tgz into the same directory. The last step always runs Helper.RunCommand with "glow {tempPath}/docs/README.md". Item1 of the result becomes the exit code, Item2 is printed on success, and Item3 is printed after "Show docs failed:" otherwise. Nothing else can show the README. Everything before the glow call works fine without glow, yet the whole command depends on one external binary that kosi does not ship.

The need is concrete. Take `kosi docs -p mypkg.tgz` on a host without glow. The archive and docs.tgz extract fine and docs/README.md sits in the temp directory. Then the glow invocation fails. RunCommand probably either returns a non-zero exit code, which prints "Show docs failed: ..." and returns that code, or throws because the process cannot start, which the catch turns into a logged message, "Show docs failed." and exit code 1. Either way the user never sees the text, even though it is on disk.

I'm adding an explicit boolean option, --raw. When it is set, the handler reads docs/README.md and writes it to standard output unchanged. I considered silently falling back to plain text whenever glow returns non-zero. But a non-zero glow exit does not reliably mean "glow missing". It could be a rendering problem, and the current contract returns glow's exit code. Changing that behind the user's back would change results for existing callers. An opt-in flag leaves every current invocation exactly as it is and gives scripts a predictable way to get the markdown.

The option follows the pattern of the existing ones. It is an Option<bool> whose Name is "raw", and the handler lambda gains a bool raw parameter, because CommandHandler.Create binds parameters by name, just as "localPackage" is bound to -p. Since it is a bool option, leaving it off binds false, so the parameter list grows without affecting anyone who doesn't pass it. Tools.cs only calls Handler() and adds the returned command, so nothing there changes.

Where the raw branch goes matters. It belongs after both extraction paths and right before the glow call. That way --raw works identically for -p and for --hub with a package name, and all of the earlier validation still applies. `kosi docs -p "" --raw` still reaches the "Neither local package or package name was specified." AppException and exits with 1. A package name without --hub still throws "--hub flag requires parameter". With no source at all, the hand-written usage text still prints and the command returns 1.

For the path I use Path.Combine(tempPath, "docs", "README.md") rather than the string interpolation the glow call uses. Reading the file in-process is sensitive to separators in a way a shell command line is not. I leave the glow command string untouched so the default path stays byte-for-byte the same.

One edge case is a package whose docs.tgz doesn't contain docs/README.md. With glow, that shows up as whatever glow reports. In raw mode, File.ReadAllText would throw FileNotFoundException with a system message. I'd rather check File.Exists first and throw an AppException(1000, ...) with a clear message, matching the other input errors in this handler. The existing catch then logs it plus "Show docs failed." and returns 1, which is the same exit code as every other failure here. On success the raw branch returns 0 directly.

The hand-written usage block, printed when neither a package name nor -p is given, lists the options by hand. It needs a line for --raw so the help the user actually sees stays complete. The header comment at the top of the file says the README is rendered with glow. That is now only the default, so I extend that sentence to mention the plain-text path.

Worked examples: `kosi docs -p mypkg.tgz` behaves as before, running glow and returning its exit code. `kosi docs -p mypkg.tgz --raw` extracts the same way, then prints the markdown of docs/README.md and returns 0, without starting any process. `kosi docs mypkg --hub myhub --raw` pulls to package.tgz in the temp directory, extracts both archives and prints the README text. If that package has no README in docs, it logs "docs/README.md was not found in the package." followed by "Show docs failed." and returns 1.

Tests should cover four things. First, omitting --raw still invokes glow and returns its exit code. Second, --raw with a local archive whose docs.tgz contains docs/README.md writes the file contents to stdout and returns 0. Third, --raw with a docs.tgz that lacks the README returns 1 and logs the new message. Fourth, `-p "" --raw` still returns 1 through the existing validation.

@@ -2,8 +2,9 @@
  * Implements "docs", which shows a package's README from either a local package archive or a
  * package pulled from a hub. The handler checks that a source was given and extracts the package
  * into the system temp directory. It then extracts the nested docs.tgz found there and renders
- * docs/README.md with the external glow command. The glow exit code becomes the command's exit
- * code, and any exception is logged and mapped to 1.
+ * docs/README.md with the external glow command, or prints it unrendered as plain text when
+ * --raw is given (exit code 0). The glow exit code becomes the command's exit code, and any
+ * exception is logged and mapped to 1.
  */
 using KubeOps.Commons.Archive;
 using KubeOps.Commons.Helper;
@@ -46,6 +47,15 @@
                         "--hub",
                         "show docs of a kosi package from your repository")
                     {Name = "hub", AllowMultipleArgumentsPerToken = false},
+                    new Option<bool>(
+                        "--raw",
+                        "print the README as plain text instead of rendering it with glow")
+                    {
+                        // Bound by name to the "raw" handler parameter. Without it the README is
+                        // rendered by glow as before.
+                        Name = "raw",
+                        IsRequired = false
+                    },
                     new Argument<string>("packagename", null)
                     {
                         Name = "packagename", Description="packagename to show docs",
@@ -53,7 +63,7 @@
                     }
                 };
 
-        targetcommand.Handler = System.CommandLine.Invocation.CommandHandler.Create((string localPackage, string hub, string packagename) =>
+        targetcommand.Handler = System.CommandLine.Invocation.CommandHandler.Create((string localPackage, string hub, string packagename, bool raw) =>
         {
             try
             {
@@ -79,6 +89,7 @@
                     Console.WriteLine("Options:");
                     Console.WriteLine("  local-package , -p <p>         Show docs from local package");
                     Console.WriteLine("  hub, --hub                     Show docs from hub package");
+                    Console.WriteLine("  --raw                          Print README as plain text without glow");
                     Console.WriteLine("  -?, -h, --help                 Show help and usage information");
                     Console.WriteLine("");
                     return 1;
@@ -127,6 +138,19 @@
                     archapi.Extract(docsPackage, tempPath);
                     archapi.Extract(tempPath + "docs.tgz", tempPath);
                 }
+                var readmePath = Path.Combine(tempPath, "docs", "README.md");
+
+                // With --raw the README is printed unchanged, so docs can be read where glow is
+                // not installed or where the markdown is piped into another tool. A missing
+                // README is reported through the catch below and ends with exit code 1.
+                if (raw)
+                {
+                    if (!File.Exists(readmePath))
+                        throw new AppException(1000, "docs/README.md was not found in the package.");
+                    Console.WriteLine(File.ReadAllText(readmePath));
+                    return 0;
+                }
+
                 // Item1 of the result is used as the exit code and Item2 as standard output, which
                 // is printed only on success and as an empty line if null. Item3 is the error text
                 // shown on failure.
